When the RDMA support script fails or prints something unusable, callers of GetRdmaSupportAsync often cannot tell why. A non-zero exit reports only stderr, even when that is blank and the script has put its reason in an ERROR envelope on stdout. Output that is not valid JSON escapes as a JSON library exception, and an empty adapter list payload can reach the caller as null.

Every such case should raise InvalidOperationException with a message that states the cause. Messages that already carry text should stay as they are, and a valid list, including an empty one, should still be returned.

The provider reads its answer in two layers. Stdout is an envelope with a type, a status and a Result string, and Result is a second JSON document holding the adapter list. Each layer can be absent, malformed or an explicit failure, and the process can also exit with a non-zero code. At present these outcomes reach the caller in several different shapes, some with no useful text, and that inconsistency is what I want to remove.

The non-zero exit is the clearest loss of information. That branch throws InvalidOperationException with result.StdError as its whole message, while result.StdOut goes only to the log. Yet the script has a defined way to report its own failure, the ERROR envelope on stdout. If it prints that envelope and then exits with 1, leaving stderr empty, the reason sits in the command result and the exception carries an empty string.

The second gap is parsing. Both layers go straight through JsonConvert.DeserializeObject with no handling around the call. Plain text on stdout with exit code 0 therefore surfaces as a JsonReaderException, and a Result that is valid JSON of the wrong shape surfaces as a serialization exception. A caller prepared for InvalidOperationException, which the status check below already throws, misses both.

The third gap is the quiet one. If Result is empty or holds the JSON literal null, the second deserialization gives null and GetRdmaSupportAsync returns it. A null Result is different again, because DeserializeObject rejects a null argument with ArgumentNullException. The storage tests call ToList on the returned value straight away, so a null there fails with an argument error that says nothing about RDMA or the script.

I considered turning a missing list into an empty one. That is the more forgiving choice, but it states something the script did not say. An empty list is a real answer, meaning that no adapters were found, and the script can express it as []. A blank or null Result under a successful status is no answer at all. Treating the two alike could make a broken script look like a machine without adapters, so I raise for the missing list and return the empty one.

A dedicated exception class is tempting, with the exit code and output as properties. I decide against it because the existing test uses Assert.ThrowsAsync with InvalidOperationException, which demands that exact type and rejects subclasses. Staying with the plain type keeps that expectation valid. The parse failure still travels as the inner exception, so the position reported by the JSON library is not lost to anyone debugging the script.

For the two layers I want one shared reader, DeserializeOutput, because the rules are the same for both: blank text, a null value and malformed text all mean that the layer is unusable. It takes a short name for the layer, so the message tells an envelope problem from an adapter list problem. It catches only JsonException, the common base of the library's reader and serialization errors, so an unrelated fault still comes through as itself. It also logs the raw text before throwing.

The order of sources for a non-zero exit needs care. I could put the envelope's Result first, since it is the script's deliberate message. That would change the text wherever stderr already has content, and somebody may rely on it. So stderr stays first when it is not blank, then the Result of an ERROR envelope, then a sentence giving the exit code. The weakness is that a harmless warning on stderr can still hide the envelope's reason, though the error log line keeps stdout beside the chosen message.

Reading stdout after a failed run must not create a new failure. The text may be half a line or a stack trace, and a parse error there would replace the real problem with a worse one. ReadErrorResult is therefore lenient where DeserializeOutput is strict: anything that is not an ERROR envelope yields null, and the next source is used. An envelope with a different status is ignored as well, because its Result is not a failure reason.

Take exit code 1, blank stderr and stdout of {"Status":"ERROR","Result":"no driver"}. Today the exception message is the blank stderr; under the new lines it is "no driver". If stdout is blank too, the message becomes "The RDMA support script exited with code 1". With exit code 0 and stdout of "ib_core not loaded", today a JsonReaderException escapes. Afterwards it is an InvalidOperationException whose message begins "The RDMA support script returned an unreadable envelope", with the reader's exception inside.

One smaller case belongs to the same purpose. With exit code 0 and an ERROR status, the present check passes Result on as the message, which is good when it has text. When Result is null the framework substitutes its general sentence, and when it is empty the message is empty. FirstNonBlank supplies a short statement that the script gave no reason. The comments on these checks, and the summary at the top, describe the old rules and have to follow the new ones.

Tests can use a fake ICommandExecutor that returns fixed output, which needs no RDMA hardware. They should pin the three sources for a non-zero exit, including that non-blank stderr still wins over an envelope. They should cover malformed text in each layer, checking the exact exception type and the inner exception, and a Result that is null, empty or the literal null. Finally, a Result of [] should return an empty list, and a populated list should come back as it does now. VSANetworkManager returns the provider's result directly, so it needs no change, although its own callers probably deserve a check for code that expects null.

@@ -2,8 +2,9 @@
  * Gets per-adapter RDMA support by running a Python script deployed beside the assembly.
  * GetRdmaSupportAsync passes the "get" argument to ExecutePythonCommandAsync, which prefixes the
  * script path and runs it through ExecuteBashCommandAsync. Stdout is parsed as a ResultOutput
- * envelope, and its Result string is parsed again into the adapter list. A non-zero exit code, a
- * missing envelope or an ERROR status each raise InvalidOperationException.
+ * envelope, and its Result string is parsed again into the adapter list. A non-zero exit code, an
+ * ERROR status, and an envelope or adapter list that is missing or unreadable each raise
+ * InvalidOperationException with a message that states the cause.
  */
 using CommandExecutor;
 
@@ -19,6 +20,8 @@
       private const string RdmaScriptFolder = "RDMA";
       private const string Script = "rdma_support.py";
       private const string GetRdmaSupportCommand = "get";
+      private const string EnvelopePart = "envelope";
+      private const string AdapterListPart = "adapter list";
 
       private ICommandExecutor _commandExecutor;
       private readonly NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
@@ -34,7 +37,7 @@
          var json = await ExecutePythonCommandAsync(command);
 
          // The envelope's Result is itself JSON, so the output is deserialized a second time here.
-         return Newtonsoft.Json.JsonConvert.DeserializeObject<List<RdmaSupportInfo>>(json);
+         return DeserializeOutput<List<RdmaSupportInfo>>(json, AdapterListPart);
       }
 
       private async Task<string> ExecutePythonCommandAsync(string command)
@@ -45,18 +48,44 @@
          var outStr = await ExecuteBashCommandAsync(command);
          _logger.Info(outStr);
 
-         var resultOutput = Newtonsoft.Json.JsonConvert.DeserializeObject<Spdk.Client.ResultOutput>(outStr);
+         var resultOutput = DeserializeOutput<Spdk.Client.ResultOutput>(outStr, EnvelopePart);
          _logger.Info($"{resultOutput?.Type} | {resultOutput?.Status} | {resultOutput?.Result}");
 
-         // An output that parses to no envelope and an ERROR status both throw, carrying the
-         // script's Result text as the message.
-         if (resultOutput == null || resultOutput.Status.Equals(Spdk.Client.Models.ExecutionStatus.ERROR))
+         // An ERROR status throws with the script's Result text as the message, or with a general
+         // text when Result is blank. Output without an envelope has already thrown above.
+         if (resultOutput.Status.Equals(Spdk.Client.Models.ExecutionStatus.ERROR))
          {
-            _logger.Error($"Error execute command '{command}': [{outStr}] Message: '{resultOutput?.Result}'");
-            throw new InvalidOperationException(resultOutput?.Result);
+            var reason = FirstNonBlank(resultOutput.Result, "The RDMA support script reported an error without a reason");
+            _logger.Error($"Error execute command '{command}': [{outStr}] Message: '{reason}'");
+            throw new InvalidOperationException(reason);
          }
 
          return resultOutput.Result;
+      }
+
+      // Reads one layer of the script's output. Blank, null and malformed text all end in
+      // InvalidOperationException; a parse error is kept as the inner exception.
+      private T DeserializeOutput<T>(string text, string part) where T : class
+      {
+         Newtonsoft.Json.JsonException parseError = null;
+         try
+         {
+            var value = string.IsNullOrWhiteSpace(text) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+            if (value != null)
+            {
+               return value;
+            }
+         }
+         catch (Newtonsoft.Json.JsonException ex)
+         {
+            parseError = ex;
+         }
+
+         var message = parseError == null
+            ? $"The RDMA support script returned no {part}"
+            : $"The RDMA support script returned an unreadable {part}: {parseError.Message}";
+         _logger.Error($"{message}. Output: [{text}]");
+         throw new InvalidOperationException(message, parseError);
       }
 
       private string AppendScriptPath(string command)
@@ -94,17 +123,42 @@
 
          _logger.Info($"ExitCode: {result.ExitCode} | Out: {result.StdOut} | Error: {result.StdError}");
 
-         // A non-zero exit throws with stderr as the message, so the status check on the envelope
-         // only sees output from successful runs.
+         // A non-zero exit throws with stderr as the message. When stderr is blank, the Result of an
+         // ERROR envelope on stdout is used, and failing that the exit code.
          if (result.ExitCode != 0)
          {
-            _logger.Error($"Error execute command '{command}': [{result.StdOut}] Message: '{result.StdError}'");
-            throw new System.InvalidOperationException(result.StdError);
+            var reason = FirstNonBlank(
+               result.StdError,
+               ReadErrorResult(result.StdOut),
+               $"The RDMA support script exited with code {result.ExitCode}");
+            _logger.Error($"Error execute command '{command}': [{result.StdOut}] Message: '{reason}'");
+            throw new System.InvalidOperationException(reason);
          }
 
          // Elapsed time is logged only on success, after the exit code check.
          _logger.Debug($"ExecutePythonCommand execution time: {sw.Elapsed.TotalMilliseconds} ms. Command: '{command}'");
          return result.StdOut;
       }
+
+      // Lenient on purpose: after a failed run stdout may hold anything, and a parse error here
+      // must not replace the failure being reported.
+      private static string ReadErrorResult(string stdOut)
+      {
+         try
+         {
+            var envelope = Newtonsoft.Json.JsonConvert.DeserializeObject<Spdk.Client.ResultOutput>(stdOut ?? "");
+            var isError = envelope != null && envelope.Status.Equals(Spdk.Client.Models.ExecutionStatus.ERROR);
+            return isError ? envelope.Result : null;
+         }
+         catch (Newtonsoft.Json.JsonException)
+         {
+            return null;
+         }
+      }
+
+      private static string FirstNonBlank(params string[] candidates)
+      {
+         return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+      }
    }
 }
